The recent-runs history kept in lastrungamesnew.txt does not behave like a "recent" list. If a game is launched again with exactly the same details, its line keeps its old position, so the most recently played game can sit at the oldest end and be the next line dropped. If the same game id is launched with a different command, both lines are kept, so one game shows up twice. The ten-line cap only drops one line per launch, so a longer file never shrinks back. A relaunch should move the game to the newest position, each game id should appear once, and the history should be held to its cap. The line format must stay as it is.

The launch handler awaits StartApp and then reads the history file into a list. It builds an entry of the form id|name|exe|command from the three captured texts and the current startcommand. If the list already contains that exact string, it clears lockstart and leaves the file alone. Otherwise it drops the first line when the list has more than 9 lines, appends the entry and writes the list back. Appending at the end and dropping from index 0 means the end of the file is the newest position and the start is the oldest. Whatever shows the recent games probably relies on that order.

The early exit on an identical entry is what breaks the ordering. Take the file [A, B, C], where A is "12|Game|game.exe|run", and launch the same game again. Today Contains finds A, nothing is written, and A stays first, the oldest slot. With eight other games launched afterwards, A is the line that gets removed, even though it was played more recently than most of them. The check stops duplicate lines, but it also keeps the run from being recorded as recent.

The second gap comes from matching whole lines. The command is part of the entry, so a game whose startcommand changed gives a new string. Contains misses it, and the file ends up with "12|Game|game.exe|old" and "12|Game|game.exe|run" together. One game then takes two of the ten slots and probably shows twice in the list.

The third gap is the cap. "if (source.Count > 9) RemoveAt(0)" removes at most one line per launch. A file that holds 15 lines for any reason loses one and gains one, so it stays at 15 for good. The comment above that check says as much.

I want one rule that handles all three. Before appending, remove every line that is the same run, then append the entry at the end and trim from the front until no more than ten lines remain. A line counts as the same run when it equals the entry exactly, or when its id field equals the launched game id. The id field is the text before the first '|', which matches how the entry is built. I put this in a small static helper on the view, next to two constants: one for the file name and one for the limit of 10. The file name then appears in one place for both the read and the write, and the helper can be reasoned about and tested apart from the state machine.

Empty ids need care. GAMEID.Text may well be blank for some launches. If I matched on the id field there, every entry without an id would collapse into one. So the id comparison only applies when gameId is not null or whitespace, and without an id only exact copies are removed. A line with no '|' at all, or one that starts with '|', never matches on id, because I require the separator index to be greater than zero. An id that contains '|' itself cannot equal the text before the first '|', so such entries also fall back to exact matching. That is the safe side. The id comparison is ordinal, the same as the string equality Contains used before.

Avoiding needless writes is still worth keeping. The old code never touched the file for an exact repeat, and I do not want every relaunch of the top game to rewrite it. The helper builds the filtered, appended and trimmed list and compares it with the original using SequenceEqual. It only replaces the caller's list and returns true when they differ, and the handler writes only on true. So relaunching the game that is already the last line, with no other copy and ten or fewer lines, leaves the file as it is, as today.

With the new code, the first example [A, B, C] relaunched with A's details becomes [B, C, A]. That differs from the input, so it is written, and A is now the newest line. In the second example, the file [X, "12|Game|game.exe|old", Y] with a launch of id 12 and command "run" becomes [X, Y, "12|Game|game.exe|run"], so the old line for id 12 is gone. A 15-line file that gains a new entry becomes its ten newest lines in one step: sixteen lines are built and the first six are removed.

The stored format does not change. The entry is still the same concatenation and the file still holds one entry per line, oldest first. Anything else that reads the file keeps parsing it the same way. It only sees fewer duplicates and a better order.

Inside the handler, the branch that cleared lockstart on a duplicate goes away. The finally block already clears lockstart whenever num is negative, which is the case on this path after the await. The explicit clear was redundant, and dropping it changes nothing for callers. I now null gameId, gameName and gameExe after the update in every case, not only on the write path. Those fields are not read again once the history step is done.

Exceptions behave as before. ReadLines and WriteLines sit inside the same try whose catch writes "Wystąpił błąd: " plus the message to the console. The helper only works on an in-memory list and throws nothing for normal input. An empty file gives a list with just the new entry, which differs from the empty original and is written.

The comments must follow the code. The struct summary currently says only that the run is recorded in lastrungamesnew.txt, so it should say it becomes the most recent entry, that older lines for the same run or id are dropped, and that the limit is kept. The file header lists "launching a game and recording it" and gains the same point. The old comments on Contains and "at most one line is removed per call" go away with the code they described.

I looked at matching on game name or exe as well, but the id field is the one identity the entry starts with, and names can repeat or change. I also looked at moving the existing line without replacing it. That would keep a stale command for a game whose command changed, which is the second gap again. Replacing by id and keeping the newest command is what a recent list should show.

A test of the helper should pin down these cases. An exact repeat in the middle moves to the end and returns true. An exact repeat that is already last, with ten or fewer lines, returns false and leaves the list untouched. A line with the same id and a different command is replaced. Blank ids only remove exact copies. An over-long list is cut to the newest ten. Lines without a separator are kept unless identical.

@@ -3,9 +3,10 @@
  * in a state field and parks any pending awaiter in a field. It then registers itself with its
  * method builder and returns, and MoveNext runs again when the awaited task finishes. The work
  * covers: stepped dispatcher calls that end by flipping current_page, loading recent
- * optimizations, per-game banner work, Minecraft loader tiles, launching a game and recording it,
- * and finding and starting an installed game. The view fields these share are lockstart (launch
- * guard), _mcLoaderCache with _mcLoaderCacheLock, _mcLoaderShowSeq and _disposed.
+ * optimizations, per-game banner work, Minecraft loader tiles, launching a game and recording it
+ * as the most recent run in a capped history, and finding and starting an installed game. The
+ * view fields these share are lockstart (launch guard), _mcLoaderCache with _mcLoaderCacheLock,
+ * _mcLoaderShowSeq and _disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 namespace lanneren.SolvoVia.View;
 public partial class OptimizeGamesV : UserControl, IDisposable, ITabUiCancellable, ITrayRestorable
 {
+	/// <summary>
+	/// Launch history written by the launch handler, one id|name|exe|command line per run with the
+	/// oldest first.
+	/// </summary>
+	private const string RecentRunsFile = "lastrungamesnew.txt";
+
+	/// <summary>
+	/// Largest number of lines kept in the launch history.
+	/// </summary>
+	private const int RecentRunsLimit = 10;
+
 	private partial struct apw : IAsyncStateMachine
 	{
 		/// <summary>
@@ -811,7 +823,8 @@
 	/// <summary>
 	/// Launch handler declared async void, guarded by lockstart. When startcommand is not empty, it
 	/// captures the texts of GAMEID, Right_name and GAMEEXE and awaits StartApp. It then records
-	/// the run in lastrungamesnew.txt.
+	/// the run in lastrungamesnew.txt as the most recent entry: earlier lines for the same run or
+	/// the same game id are dropped and only the newest RecentRunsLimit lines are kept.
 	/// </summary>
 	private struct aqa : IAsyncStateMachine
 	{
@@ -891,33 +904,23 @@
 
 								// The history is read after the launch completes, and startcommand
 								// is read again here, after the await.
-								List<string> source = TempDataVault.ReadLines("lastrungamesnew.txt").ToList<string>();
+								List<string> source = TempDataVault.ReadLines(OptimizeGamesV.RecentRunsFile).ToList<string>();
 								// Entry format is id|name|exe|command. Example: 12, Game, game.exe
 								// and run give "12|Game|game.exe|run".
 								string text = this.gameId + "|" + this.gameName + "|" + this.gameExe + "|" + ind.startcommand;
 
-								// An identical entry already in the file leaves the file
-								// unchanged, and its position is not updated.
-								if (source.Contains(text))
-								{
-									ind.lockstart = false;
-								}
-								else
-								{
-									// With 10 lines the oldest is dropped and the append brings
-									// the count back to 10. With 9 lines nothing is dropped and
-									// the append makes 10. At most one line is removed per call.
-									if (source.Count > 9)
-									{
-										source.RemoveAt(0);
-									}
-
-									source.Add(text);
-									TempDataVault.WriteLines("lastrungamesnew.txt", source);
-									this.gameId = null;
-									this.gameName = null;
-									this.gameExe = null;
-								}
+								// The run moves to the end of the list, the most recent position.
+								// Older lines for the same run or game id are dropped, so a game
+								// appears once even when its command changed. The file is only
+								// written when the list actually differs.
+								if (OptimizeGamesV.PromoteRecentRun(source, text, this.gameId))
+								{
+									TempDataVault.WriteLines(OptimizeGamesV.RecentRunsFile, source);
+								}
+
+								this.gameId = null;
+								this.gameName = null;
+								this.gameExe = null;
 							}
 						}
 						catch (Exception ex)
@@ -1219,4 +1222,58 @@
 
 		private TaskAwaiter inr;
 	}
+
+	/// <summary>
+	/// Moves entry to the end of lines, the most recent position, and returns whether lines
+	/// changed. Every line that is the same run as entry is dropped first, then the oldest lines
+	/// are removed until at most RecentRunsLimit remain. An entry that is already the last line,
+	/// with no other copy and no excess lines, leaves lines unchanged and returns false.
+	/// </summary>
+	private static bool PromoteRecentRun(List<string> lines, string entry, string gameId)
+	{
+		List<string> updated = new List<string>(lines.Count + 1);
+		foreach (string line in lines)
+		{
+			if (!OptimizeGamesV.IsSameRecentRun(line, entry, gameId))
+			{
+				updated.Add(line);
+			}
+		}
+
+		updated.Add(entry);
+		if (updated.Count > OptimizeGamesV.RecentRunsLimit)
+		{
+			updated.RemoveRange(0, updated.Count - OptimizeGamesV.RecentRunsLimit);
+		}
+
+		if (updated.SequenceEqual(lines))
+		{
+			return false;
+		}
+
+		lines.Clear();
+		lines.AddRange(updated);
+		return true;
+	}
+
+	/// <summary>
+	/// A line is the same run when it equals entry, or when gameId is not blank and the line's id
+	/// field (the text before the first '|') equals gameId. Without an id only exact copies match,
+	/// so entries that lack an id are not merged with each other.
+	/// </summary>
+	private static bool IsSameRecentRun(string line, string entry, string gameId)
+	{
+		if (line == entry)
+		{
+			return true;
+		}
+
+		if (line == null || string.IsNullOrWhiteSpace(gameId))
+		{
+			return false;
+		}
+
+		int separator = line.IndexOf('|');
+		return separator > 0 && string.Equals(line.Substring(0, separator), gameId, StringComparison.Ordinal);
+	}
 }
